When a greeting is too long, the popup cuts it at a fixed character count, even if that lands in the middle of an emoji. The player is then left with half a character at the end, and that broken text is what gets checked and sent. A half left in a short greeting, or in the stored one, is carried along too.

A shortened greeting should end on a whole character, even if that makes it one short of the limit, and half characters should never be checked or sent. Greetings without them must behave as today.

The limit is applied to UTF-16 units, because both `value.Length` and `Substring` count those. An emoji outside the basic plane takes two of them, a high surrogate followed by a low one. When the second unit falls just past the limit, the present `Substring` keeps the high half and drops the low half. The result goes into `_newGreeting` and back into the field. The header says `_newGreeting` carries the text on to the server and the local store, so the broken half travels with it. It probably turns into a replacement mark once the text is encoded.

Take a limit of 20 and a paste of nineteen letters followed by U+1F600. The value has length 21, so the present lines keep twenty units: nineteen letters and a lone U+D83D. With the new lines, `CutGreeting` sees that positions 19 and 20 form a pair, cuts at 19 instead, and leaves just the nineteen letters. A plain paste of 25 letters has no pair at the boundary and still gives its first 20.

The cut is not the only source. The other branch takes `value` as it is, so any half already in a short text goes straight into `_newGreeting`. That can happen if the field removes one unit at a time on backspace, which I think the stock input field does in at least some versions. `Start` likewise copies the stored greeting unchanged, and an earlier cut may have left a half there. With "hi" followed by a lone U+D83D, the present code carries three units; after the change `_newGreeting` is "hi".

I considered cleaning the text only at the moment of sending, but that would let the checked text and the sent text differ. A half sitting between two letters could hide a blocked word from the check, and removing it afterwards would join the letters again. Cleaning on the way into `_newGreeting` means `UpdateButton`, which presumably judges that field, sees the same string that is later sent. It also keeps the rule in one place: whatever `_newGreeting` holds is well formed.

I deliberately do not write the cleaned text back to the field while the player edits. The input field may deliver an emoji as two separate changes, first the high half and then the low one. If I stripped the first half from the field straight away, the second would arrive alone and the emoji could never be typed. So the field keeps its raw text and only `_newGreeting` is cleaned. When the text is over the limit, the field gets the cut version, which may still hold an older half elsewhere, for the same reason. `Start` is different: nobody is typing yet, so the field can open with the cleaned greeting.

Order matters in the cutting branch. Assigning `GreetingInputField.text` probably raises the change handler again, so I keep setting `_newGreeting` before the field, as now. The inner call then receives the cut text, which is within the limit, takes the other branch and arrives at the same cleaned value. The cut helper needs `length > 0` before it looks at `length - 1`, so a limit of zero still yields an empty string. With a limit of 1 and a single emoji the result is empty too, which is right because the emoji does not fit.

I stop at surrogate pairs and do not try to keep longer sequences together, such as a letter with a combining accent or several emoji joined into one picture. Cutting those leaves valid text that merely looks simpler, and how they are grouped depends on the runtime's Unicode data. The comments that promise exactly the first 20 characters, or the same text without edits, need rewording since both now have an exception.

Tests should pin the boundary on both sides: a pair that ends exactly at the limit survives, and one that straddles it disappears whole. A lone high or low half should vanish from what is sent while neighbouring complete pairs stay. Delivering an emoji in two steps below the limit should end with the emoji intact. The launch test that waits for this popup to disappear after player/setGreeting is answered should be unaffected, since sending and closing stay as they are.

@@ -3,7 +3,8 @@
  * greeting into the field. Each edit is cut to ACCOUNT_GREETING_MAX_LENGTH and checked again, and
  * the change button goes dark while the text has a blocked word or is too long. A click on a
  * Normal button sends the text to the server and, on success, applies the changes, stores the
- * greeting locally and closes. _newGreeting carries the text between these steps.
+ * greeting locally and closes. _newGreeting carries the text between these steps, always without
+ * half surrogate pairs; a cut that would split a pair falls one char earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,25 +44,27 @@
 
             var userE = Contexts.World.GetUserSelf();
             // The field and _newGreeting both start from the stored greeting, so sending without
-            // edits sends the same text.
-            GreetingInputField.text = _newGreeting = userE.worldUserGreeting.Value;
+            // edits sends the same text, except for half pairs that were stored with it.
+            GreetingInputField.text = _newGreeting = DropHalfPairs(userE.worldUserGreeting.Value);
 
             UpdateButton();
         }
 
         public void OnValuChangedGreetingInputField(string value)
         {
-            // Example: with a limit of 20, a 25-character paste keeps its first 20 characters and
-            // writes them back to the field, while text of 20 or fewer characters is kept as is.
+            // Example: with a limit of 20, a 25-letter paste keeps its first 20 letters and writes
+            // them back to the field, while 19 letters and an emoji (2 chars) keep the 19 letters.
+            // The field itself is not cleaned of half pairs: the other half may still be coming.
             int length = Contexts.GetConstant<int>("ACCOUNT_GREETING_MAX_LENGTH");
             if (value.Length > length)
             {
-                _newGreeting = value.Substring(0, System.Math.Min(value.Length, length));
-                GreetingInputField.text = _newGreeting;
+                string cut = CutGreeting(value, length);
+                _newGreeting = DropHalfPairs(cut);
+                GreetingInputField.text = cut;
             }
             else
             {
-                _newGreeting = value;
+                _newGreeting = DropHalfPairs(value);
             }
 
             UpdateButton();
@@ -116,6 +119,37 @@
             ChangeBtn.SetButtonState(DarkableButtonComponents.ButtonState.Normal);
         }
 
+        /// <summary>
+        /// Cuts a text longer than length, one char earlier if the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutGreeting(string text, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the text without surrogates that have no partner; whole pairs are kept.
+        /// </summary>
+        private static string DropHalfPairs(string text)
+        {
+            var whole = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    whole.Append(text, i, 2);
+                    i++;
+                }
+                else if (!char.IsSurrogate(text[i]))
+                {
+                    whole.Append(text[i]);
+                }
+            }
+            return whole.ToString();
+        }
+
         private void Update()
         {
             // Checked every frame: the placeholder is shown only while the field has no focus.
